The VideoPlayer tests walk only one path through the player: a clip with a picture that is paused and resumed while running, seeked while running, and then stopped and closed. Several paths are never checked. A sound-only clip is never paused, seeked, stopped or closed, and its volume is never set. Nothing checks a seek made while paused, or stopping and closing a clip that is paused. A null file name is never tried. These paths are what worship operators hit most, so they should be pinned by tests. Nothing already checked should be loosened.

The first fact plays a clip on a Panel and checks the volume. It then pauses and resumes, seeks to five seconds while running, stops, checks that Position drops to zero, and closes. The sound-only fact stops right after PlayVideo: it checks IsAudioOnly and Running and nothing more. The bad-name fact tries an empty string and a missing file, but no null name. Most of the state machine in VideoPlayer is therefore only exercised while a video window exists and while the graph is running.

That matters because the sound-only branch probably takes its own path inside VideoPlayer. It skips the window setup, and it may touch the audio and seeking interfaces in a different order. A regression there would go unnoticed. The same is true of transitions that start from Paused rather than Running. Code that guards its calls with a check of the current state can easily treat Paused and Running differently.

I would rather add cases than restructure what is there. The existing assertions stay exactly as written. In the first fact I add one more pause before the five-second seek. While paused, I seek to two seconds and then resume. I then check three things: the state is Running again, Position is still two seconds, and the volume set earlier still reads 50. Today nothing shows that a seek made while paused survives the resume. The existing five-second seek reads back exactly right away. That suggests the graph in these tests does not move the position on its own, so an exact equality on two seconds is a fair check.

The sound-only fact grows into a full cycle on the same player, and its intent gets a comment. It sets the volume to 30 and reads it back. It pauses and checks Paused, then resumes and checks Running. It seeks to three seconds and reads that back. It stops, checks Stopped and a Position of zero, then closes and checks Init. These are the same expectations the first fact holds for a clip with a picture. A sound-only clip should differ only in having no window, so each of these values should match. I leave out any claim about IsAudioOnly after CloseClip, because nothing here settles what it should be once the graph is gone.

A separate fact covers stopping and closing from Paused. A player on a Panel is played, paused and seeked to four seconds, then stopped. It must report Stopped and a Position of zero, just as stopping from Running does. The existing comment says that zero comes from VideoPlayer rather than from the graph. So the test pins down that VideoPlayer rewinds even when it was not running. A second player on the same file is played, paused and closed, and must report Init. I use a fresh player for the close so that the stop case cannot hide a fault in the close case.

For the bad-name fact, I add a null file name next to the empty one, expecting the same ArgumentNullException. The constructor already throws that type for an empty string, so it probably tests for null or empty together. A null name is the more natural thing for a caller to pass by mistake, so it belongs here. The comment below it changes to say that an empty or null name is refused at once. The missing-file assertion and its explanation stay as they are.

Two inputs show what the sound-only fact checks now and what it will check. Today, VideoPlayer(null, song.avi, false) followed by PlayVideo only proves IsAudioOnly is true and the state is Running. A later PauseClip could throw or leave the state at Running, and no test would notice. With the extra assertions, PauseClip must give Paused. Setting Position to three seconds must read back three seconds. StopClip must give Stopped with TimeSpan.Zero. For the null case, new VideoPlayer(null, null, false) is never tried today. Now it must throw ArgumentNullException rather than fail later inside PlayVideo.

The header comment lists what the file checks. It now names pausing, seeking, stopping and closing of sound-only clips, and transitions out of Paused, so it stays accurate. No production code changes, and no existing assertion is weakened or removed. The reflection on m_graphBuilder is untouched.

One edge case needs care. Two players are created on one Panel in the paused-clip fact. Each builds its own graph, and the panel is disposed at the end of the using block, as in the first fact. So they should not disturb each other. Paths that still have to be checked against the player itself are PlayVideo after StopClip or after CloseClip. Whether those rebuild the graph or reuse it is not settled by anything here, so I leave them alone rather than guess.

@@ -1,6 +1,7 @@
 /*
- * Checks VideoPlayer's play, pause, seek, stop and close, sound-only playback and bad file names,
- * and VideoCapture's device list, through the state each call leaves behind.
+ * Checks VideoPlayer's play, pause, seek, stop and close, with and without a picture, including
+ * seeking, stopping and closing from a paused clip, bad file names, and VideoCapture's device
+ * list, through the state each call leaves behind.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,14 @@
                 player.PauseClip();
                 Assert.Equal(PlayState.Running, player.CurrentState);
 
+                // A seek made while paused is kept when the clip resumes, and so is the volume.
+                player.PauseClip();
+                player.Position = TimeSpan.FromSeconds(2);
+                player.PauseClip();
+                Assert.Equal(PlayState.Running, player.CurrentState);
+                Assert.Equal(TimeSpan.FromSeconds(2), player.Position);
+                Assert.Equal(50, player.CurrentVolume);
+
                 player.Position = TimeSpan.FromSeconds(5);
                 Assert.Equal(TimeSpan.FromSeconds(5), player.Position);
                 player.StopClip();
@@ -62,14 +71,31 @@
 
             Assert.True(player.IsAudioOnly);
             Assert.Equal(PlayState.Running, player.CurrentState);
+
+            // A sound-only clip has no window, but volume, pausing, seeking, stopping and closing
+            // still go through the same states as a clip with a picture.
+            player.CurrentVolume = 30;
+            Assert.Equal(30, player.CurrentVolume);
+            player.PauseClip();
+            Assert.Equal(PlayState.Paused, player.CurrentState);
+            player.PauseClip();
+            Assert.Equal(PlayState.Running, player.CurrentState);
+            player.Position = TimeSpan.FromSeconds(3);
+            Assert.Equal(TimeSpan.FromSeconds(3), player.Position);
+            player.StopClip();
+            Assert.Equal(PlayState.Stopped, player.CurrentState);
+            Assert.Equal(TimeSpan.Zero, player.Position);
+            player.CloseClip();
+            Assert.Equal(PlayState.Init, player.CurrentState);
         }
 
         [Fact]
         public void AMissingOrEmptyFileNameIsRefused()
         {
             Assert.Throws<ArgumentNullException>(() => new VideoPlayer(null, "", false));
+            Assert.Throws<ArgumentNullException>(() => new VideoPlayer(null, null, false));
             var player = new VideoPlayer(null, TestFiles.NewFolder() + "/missing.avi", false);
-            // An empty name is refused at once, but a missing file only fails in PlayVideo, when
+            // An empty or null name is refused at once, but a missing file only fails in PlayVideo, when
             // the graph's file-not-found HRESULT becomes a COMException.
             Assert.Throws<COMException>(() => player.PlayVideo());
         }
@@ -79,5 +105,28 @@
         {
             Assert.Empty(VideoCapture.FindCaptureDevices());
         }
+
+        [Fact]
+        public void StoppingOrClosingAPausedClipStillResetsIt()
+        {
+            var file = TestFiles.Write("paused.avi", "video");
+            using (var control = new Panel())
+            {
+                var player = new VideoPlayer(control, file, false);
+                player.PlayVideo();
+                player.PauseClip();
+                player.Position = TimeSpan.FromSeconds(4);
+                // Stopping from Paused rather than Running still rewinds to the start.
+                player.StopClip();
+                Assert.Equal(PlayState.Stopped, player.CurrentState);
+                Assert.Equal(TimeSpan.Zero, player.Position);
+
+                var second = new VideoPlayer(control, file, false);
+                second.PlayVideo();
+                second.PauseClip();
+                second.CloseClip();
+                Assert.Equal(PlayState.Init, second.CurrentState);
+            }
+        }
     }
 }
